The paired t-test loses its accuracy when the pairwise differences are large compared with their spread. It subtracts two nearly equal raw sums, so the statistic can come out infinite when the spread is real, or NaN when every difference is the same. The pooled and Welch tests already work from means and variances. The paired test should rest on the same footing, with all three describing a sample in one common way. Ordinary paired results may move only by rounding, identical non-zero differences should always give an infinite statistic, and pooled and Welch results must stay as they are.

The weak spot is PairedTStatistic. It accumulates the sum of the differences in v4 and the sum of their squares in v5, then takes n * v5 - v4 * v4 as the core of the variance. On paper that is right. In double arithmetic it subtracts two numbers that agree in almost all their digits whenever the differences sit far from zero and close together.

A concrete case shows the size of the problem. Take the differences 1000000001, 1000000002 and 1000000003. Their squares are near 1e18, where neighbouring doubles are 128 apart, so the small trailing terms vanish. Both n * v5 and v4 * v4 round to 9e18 + 3.6e10, the subtraction gives 0 instead of 6, and v7 becomes a positive number divided by zero. The statistic is infinite although the sample standard deviation is plainly 1.

The second case is worse, because the sign goes wrong. Take three differences that are all 134217731, which is 2^27 + 3. The square loses its last unit in rounding, and after the sums are scaled n * v5 ends up 32 below v4 * v4. The square root then sees a negative number and the statistic is NaN. Another constant value may round to exactly zero and give infinity, so rounding alone decides what a constant set of differences produces.

The header comment says the helpers keep running means rather than raw sums, and the paired statistic is the place that does not follow this. The pooled and Welch paths already start from a mean and a variance per sample. The natural remedy is to treat the pairwise differences as a sample in their own right and describe them exactly as the other two tests describe theirs.

So I want one small value holding the count, mean and sample variance of a sample, built by the existing Mean and SampleVariance helpers. I call it SampleSummary and keep it private to the class, since nothing outside needs it. It also offers the variance of the mean, s²/n, which is precisely what the paired denominator needs under its square root.

With that in place the paired statistic is the mean of the differences over the square root of MeanVariance, with Math.Abs around it as today. For the first example the running mean goes 1000000001, 1000000001.5, 1000000002, all exactly representable. The deviations are -1, 0 and 1, the variance is 1 up to rounding, and the statistic is about 1.732e9 instead of infinity.

For three differences of 134217731 the running mean lands on that value at the first step and every later step adds zero. Each deviation is therefore exactly zero, the variance is zero and the statistic is positive infinity. That is the honest limit for a non-zero shift with no spread, and it no longer depends on which constant was fed in. This holds for differences that are identical as doubles; inputs whose subtraction rounds differently from pair to pair still show a tiny real spread.

I considered a one-pass accumulator that updates the mean and the squared deviations together. It would avoid a temporary array of differences, but it orders the arithmetic differently, and moving the pooled and Welch tests onto it could shift their last digits. Nobody needs those results to move. Going through the existing helpers keeps their arithmetic, and one array of n doubles is a modest price for a test that already holds both inputs in memory.

Another option is to keep the raw sums and clamp a negative core to zero. That would turn the NaN into infinity but leave the first example just as wrong, so it hides the symptom without restoring any digits. Shifting all differences by the first one would help, yet it would introduce a second way of computing a variance into a class that already has one.

The pooled path gains from the common description too. PooledTStatistic takes both means and then hands the raw arrays to PooledVariance, which works out the variances from the arrays again. With summaries the means and variances are taken once, and a private overload of PooledVariance combines them. The array-based PooledVariance keeps its signature and result and simply builds the two summaries. The Welch branch of ComputeTTest likewise reads each sample into a summary and passes its fields to the two Welch methods, whose signatures I leave alone.

The degenerate paired inputs deserve a check. If all differences are zero, the old formula divides zero by zero and the new one does the same, so NaN stays NaN. A single pair also stays NaN: the old form divides zero by zero inside the root, and the new variance multiplies zero by an infinite factor. Empty input gives NaN both ways as well. The loop still runs over values1.Length, so a direct call with a shorter second array fails on the index as it does now.

For ordinary data little changes. With differences 1, 2 and 3 the old code computes 6/18 under the root and returns about 3.464, and the new code computes 2 over the root of one third, the same value, though the last digit may differ. The worksheet evaluator returns whatever ComputeTTest gives it, so a paired result there can move by that much. How NumericFunctions2.ᜀ treats an infinite statistic still has to be checked, although the present code can already hand it one.

A test should pin both large examples: a finite statistic near 1.732e9 for the first, and positive infinity for the constant one, where NaN appears today. It should repeat the constant case with a few other values, keep the 3.464 case within a small tolerance, and confirm that swapping the two arrays leaves the paired statistic unchanged. For the pooled and Welch types it should compare results with today's exactly, because the same helpers feed the same formulas and I expect no drift at all.

@@ -2,7 +2,8 @@
  * Builds two-sample t statistics and degrees of freedom for paired, pooled-variance or Welch
  * tests, selected by type 1, 2 or 3, and hands them with the tail count to NumericFunctions2.ᜀ.
  * The helpers read every stride-th element of an array starting at index 0. They keep running
- * means rather than raw sums.
+ * means rather than raw sums. Every test describes a sample by the same count, mean and variance;
+ * the paired test does so for the pairwise differences.
  */
 using System;
 
@@ -10,6 +11,35 @@
 
 internal class TTestStatistics
 {
+    #region 样本摘要
+
+    /// <summary>
+    /// Count, mean and sample variance of one sample: for 2, 4, 6 that is 3, 4 and 4.
+    /// </summary>
+    private struct SampleSummary
+    {
+        internal readonly int Count;
+        internal readonly double Mean;
+        internal readonly double Variance;
+
+        internal SampleSummary(double[] values, int stride, int count)
+        {
+            Count = count;
+            Mean = TTestStatistics.Mean(values, stride, count);
+            Variance = SampleVariance(values, stride, count, Mean);
+        }
+
+        /// <summary>
+        /// Variance of the mean, s²/n; its square root is the standard error.
+        /// </summary>
+        internal double MeanVariance
+        {
+            get { return Variance / Count; }
+        }
+    }
+
+    #endregion 样本摘要
+
     #region 常用方法
 
     /// <summary>
@@ -28,8 +58,14 @@
     /// </summary>
     internal static double PooledVariance(double[] values1, int stride1, int count1, double[] values2, int stride2, int count2)
     {
-        double v1 = Variance(values1, stride1, count1); double v2 = Variance(values2, stride2, count2);
-        return ((count1 - 1) * v1 + (count2 - 1) * v2) / (count1 + count2 - 2);
+        SampleSummary first = new SampleSummary(values1, stride1, count1);
+        SampleSummary second = new SampleSummary(values2, stride2, count2);
+        return PooledVariance(first, second);
+    }
+    private static double PooledVariance(SampleSummary first, SampleSummary second)
+    {
+        return ((first.Count - 1) * first.Variance + (second.Count - 1) * second.Variance)
+            / (first.Count + second.Count - 2);
     }
     internal static double Variance(double[] values, int stride, int count)
     {
@@ -60,12 +96,12 @@
 
     internal static object PooledTStatistic(double[] values1, int stride1, int count1, double[] values2, int stride2, int count2)
     {
-        double mean1 = Mean(values1, stride1, count1);
-        double mean2 = Mean(values2, stride2, count2);
-        double pooled = PooledVariance(values1, stride1, count1, values2, stride2, count2);
+        SampleSummary first = new SampleSummary(values1, stride1, count1);
+        SampleSummary second = new SampleSummary(values2, stride2, count2);
+        double pooled = PooledVariance(first, second);
         // The denominator is the pooled standard error sqrt(s²(1/n1+1/n2)), and the statistic is
         // returned boxed as object.
-        double t = (mean1 - mean2) / Math.Sqrt(pooled * (1d / count1 + 1d / count2));
+        double t = (first.Mean - second.Mean) / Math.Sqrt(pooled * (1d / first.Count + 1d / second.Count));
         return t;
     }
 
@@ -85,18 +121,25 @@
 
     internal static object PairedTStatistic(double[] values1, double[] values2)
     {
-        double v4 = 0; double v5 = 0; double v6 = 0;
-        int n = values1.Length;
-        for (int i = 0; i < n; i++)
-        {
-            v6 = values1[i] - values2[i];
-            v4 += v6; v5 += v6 * v6;
-        }
-        // With d the pairwise differences, (nΣd²-(Σd)²)/(n²(n-1)) is s²/n, so this is
-        // mean(d)/(s/√n); for d = 1, 2, 3 that is 2/(1/√3) ≈ 3.464. Only its magnitude is
-        // returned.
-        double v7 = v4 / (n * Math.Sqrt((n * v5 - v4 * v4) / ((double)n * n * (n - 1))));
-        return Math.Abs(v7);
+        double[] d = PairwiseDifferences(values1, values2);
+        SampleSummary differences = new SampleSummary(d, 1, d.Length);
+        // With d the pairwise differences this is mean(d)/(s/√n); for d = 1, 2, 3 that is
+        // 2/(1/√3) ≈ 3.464. The spread is taken around the mean, not as nΣd²-(Σd)², which
+        // cancels to zero or below when the differences are large and close together. Equal
+        // non-zero differences give infinity. Only the magnitude is returned.
+        double t = differences.Mean / Math.Sqrt(differences.MeanVariance);
+        return Math.Abs(t);
+    }
+
+    /// <summary>
+    /// First value minus second value for each pair, as a sample of its own.
+    /// </summary>
+    private static double[] PairwiseDifferences(double[] values1, double[] values2)
+    {
+        double[] result = new double[values1.Length];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = values1[i] - values2[i];
+        return result;
     }
 
     internal static object ComputeTTest(double[] values1, double[] values2, int tails, int type)
@@ -119,11 +162,11 @@
         }
         else if (type == 3)
         {
-            double v1 = Variance(values1, 1, values1.Length); double v2 = Variance(values2, 1, values2.Length);
-            double m1 = Mean(values1, 1, values1.Length); double m2 = Mean(values2, 1, values2.Length);
-            t = WelchTStatistic(m1, m2, v1, v2, values1.Length, values2.Length);
+            SampleSummary first = new SampleSummary(values1, 1, values1.Length);
+            SampleSummary second = new SampleSummary(values2, 1, values2.Length);
+            t = WelchTStatistic(first.Mean, second.Mean, first.Variance, second.Variance, first.Count, second.Count);
             // The Welch degrees come back boxed, hence the unboxing cast.
-            degrees = (double)WelchDegreesOfFreedom(v1, values1.Length, v2, values2.Length);
+            degrees = (double)WelchDegreesOfFreedom(first.Variance, first.Count, second.Variance, second.Count);
         }
         else
             return ErrorValue.ᜅ;
